The fiscal document model table is filled from a hand-written list. If a member of `ParameterModelEnum` is left out of that list, it silently gets no row, yet `Parameter` can still store and read back its number. A saved parameter can then point at a model the domain table does not know.

Every member of the enum should have a row once the values are loaded. Models that already have a label must keep their ID, text and position. A model nobody has labelled yet should still appear, under its enum name and after the labelled ones.

The handler for the before-load event assigns `InicialValues` a literal list in which each row pairs a `ParameterModelEnum` member with a label. Nothing in it compares that list with the enum itself. The summary on the handler admits the consequence: a member missing from the list has no row, even though `Parameter` can still store and cast its number. So the enum and the seed list are two copies of the same knowledge, and only human attention keeps them in step.

The failure is silent. Adding a member to the enum compiles, storing it works, and the domain table just lacks the matching row. Whether a member is missing today has to be checked against the enum; what I can say from the handler is that nothing would reveal it. With 54 entries in text order of their labels, where "9 - Modelo 10" is the last row and "10 - Modelo 11" sits directly after "1 - Modelo 1", comparing the two by eye is not reliable either.

I keep the literal list as the source of labels and complete it from the enum afterwards. Generating everything from the enum is tempting, but the labels carry accents, spacing and a leading number that the member names do not contain; `None`, for instance, is shown as "0 - Não Definido". Throwing when a member is missing is the other option, but it would turn a missing label into a failed load, which is worse for whoever runs the program than a plain label. A fallback row closes the gap and leaves the curated text alone.

For the fallback label I use the member name alone. The existing comment says the leading number is display text and not the stored ID, so putting the numeric enum value in front would look like the other labels while meaning something else, and could repeat a number already in use. A name without a number is honest, and it also shows a maintainer at a glance that a proper label is still to be written.

Take a hypothetical new member `Modelo65` that nobody adds to the list. Under the present lines the handler produces the 54 literal rows and none has that ID. Under the new lines the same 54 rows come first, followed by one with `ID = ParameterModelEnum.Modelo65` and the description "Modelo65". For `Modelo10`, which is listed, both versions give exactly one row, "9 - Modelo 10", because its value is already in the set when the enum is walked.

The set also takes care of enum members that share a numeric value. `Enum.GetValues` returns such a value once per name, but `HashSet.Add` answers true only the first time, so a value gets at most one fallback row, and none if either name is listed. If several values are unlisted, they follow in the order `Enum.GetValues` gives them. I build the list in a local variable and assign `InicialValues` only when it is complete, so a repeated raise still starts from a fresh list and cannot accumulate fallback rows.

The table name stays as it is, which matters because the SQL Server and Hana pre-migrations check for a table called "ParameterModel". What I still need to confirm is how the base class treats a seed row that an existing database does not have yet; it probably inserts it, but that decides whether old installations gain the row or only new ones. Likewise, if a fallback row is later given a proper label, the stored description probably needs its own update.

A test should raise the load and check that the set of IDs in `InicialValues` equals the distinct values of `ParameterModelEnum`, with no ID twice. It should also pin the first 54 rows, ID and description in their present order, and check that a second raise gives the same count as the first. The comments that describe a missing member as having no row have to change too, since they would otherwise be false.

@@ -2,11 +2,13 @@
  * Supplies the fixed list of fiscal document models as a domain table keyed by ParameterModelEnum.
  * The constructor hooks a handler on the base class's before-load event, and that handler builds
  * the seed list in InicialValues, with one ParameterModel per entry pairing an enum member with a
- * display label. The base TableAdapterDomain class raises the event and uses the list; this class
- * only supplies the rows. Parameter keeps the chosen model as an int in ModelID and reads it back
- * through its ParameterModelEnum property, so the two sides share the enum's numeric values.
+ * display label. Enum members without an entry get a row labelled with the member name. The base
+ * TableAdapterDomain class raises the event and uses the list; this class only supplies the rows.
+ * Parameter keeps the chosen model as an int in ModelID and reads it back through its
+ * ParameterModelEnum property, so the two sides share the enum's numeric values.
  */
 using Obberel.DI;
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Common;
 
@@ -45,9 +47,10 @@
         /// <summary>
         /// Assigns a fresh list on every raise instead of appending to the old one, so raising the
         /// event again still yields the same 54 entries, labelled 0 through 53, rather than a
-        /// doubled set. An enum member that is missing from this list has no row here even though
-        /// Parameter can still store and cast its number. Each row sets ID from an enum member and
-        /// Description from a literal label.
+        /// doubled set. Parameter can store and cast the number of any enum member, so a member that
+        /// is missing from the literal list gets a row after those entries, added by
+        /// AddUnlistedModels. Each literal row sets ID from an enum member and Description from a
+        /// literal label.
         /// </summary>
         private void ParameterModel_OnBeforeLoadValues(object Sender, TableAdapterEventArgs e)
         {
@@ -55,7 +58,7 @@
             // the labels, so "10" comes right after "1" and "2" after "19"; a new model should go
             // in the same order. The leading number in each label is display text only and is not
             // the stored ID, since the stored ID is whatever value the enum member has.
-            InicialValues = new List<TableAdapter>()
+            List<TableAdapter> values = new List<TableAdapter>()
             {
                 new ParameterModel(){ ID = ParameterModelEnum.None, Description = "0 - Não Definido" },
                 new ParameterModel(){ ID = ParameterModelEnum.Modelo1, Description = "1 - Modelo 1" },
@@ -112,6 +115,36 @@
                 new ParameterModel(){ ID = ParameterModelEnum.Modelo8, Description = "8 - Modelo 8" },
                 new ParameterModel(){ ID = ParameterModelEnum.Modelo10, Description = "9 - Modelo 10" },
             };
+
+            // Completed before the assignment, so InicialValues never holds a partial list.
+            AddUnlistedModels(values);
+
+            InicialValues = values;
+        }
+
+        /// <summary>
+        /// Appends one row for each ParameterModelEnum value that has no row in the given list. The
+        /// label is the member name alone, without a leading number, because the numbers in the
+        /// literal labels are display text and cannot be derived from the enum.
+        /// </summary>
+        private static void AddUnlistedModels(List<TableAdapter> values)
+        {
+            HashSet<ParameterModelEnum> listed = new HashSet<ParameterModelEnum>();
+
+            foreach (ParameterModel row in values)
+            {
+                listed.Add((ParameterModelEnum)row.ID);
+            }
+
+            foreach (ParameterModelEnum model in Enum.GetValues(typeof(ParameterModelEnum)))
+            {
+                // Add returns false for a value that already has a row, which also covers members
+                // that share the same number.
+                if (listed.Add(model))
+                {
+                    values.Add(new ParameterModel(){ ID = model, Description = model.ToString() });
+                }
+            }
         }
     }
 }
